The tab row on the mailbox edit pages is all or nothing: a page either gets every tab or hides the whole control. A page that has no use for a single tab, such as the mobile tab or the link to the general user page, cannot leave just that one out. Let each page say which tabs to omit, either in its markup or from code, and have that choice last across postbacks. The remaining tabs must keep their order, captions, links and styles, and pages that ask for nothing must still show the full row.

BindTabs fills the list with a fixed collection initializer: twelve mailbox tabs followed by the edit_user tab, thirteen in all, every time it runs. The only control a page has over the result is PreventLoadAndHide, which, as the header comment says, hides the whole control and skips building the tabs. There is nothing between the full row and no row. A page that wants twelve of the thirteen has no way to ask for them.

The control is shared, which is why the choice belongs to the page and not to this class. EoMailboxMailFlow and ExchangeOnlineMailboxGeneral each declare a field named tabs of this type, and other mailbox pages probably do the same. Dropping a tab from the fixed list would drop it for all of them. So I want a public property that each page can set on its own instance, with a default that leaves every existing page exactly as it is.

I am making the property a string, HiddenTabs, holding tab ids separated by commas. A string can be written straight into the markup as an attribute, which a typed list of ids cannot without a converter. The ids are already the stable names in this class: they are the first argument of every tab and also the control key handed to EditUrl. Captions would be a poor key because they go through GetLocalizedString and so differ by language. One boolean per tab would mean thirteen properties, and another for each tab added later.

The value goes into ViewState, under a key built the same way as the one for PreventLoadAndHide. A page that sets it from code on the first request then does not have to set it again on each postback. The getter turns a missing entry into an empty string, so neither a page that never touches the property nor one that assigns null needs special handling further down.

For the filtering itself I considered building all thirteen tabs and removing the unwanted ones before the data source is assigned. That would need either a readable id on Tab, whose property name I would have to check since this code only passes the id to the constructor, or a null marker that has to be swept out afterwards. Deciding before a tab is constructed avoids both, and it also avoids resolving a caption and building a URL for something nobody will see. So the two private CreateTab overloads become AddTab overloads that take the list, return early when the id is hidden, and otherwise add the tab. They are private, so no page can be calling them by the old name.

The cost is that the initializer in BindTabs becomes thirteen separate calls. I accept that, because the calls keep the same order and the same id and text arguments, and the method still reads as a table of tabs. The arguments passed to EditUrl are left alone in both overloads, so a tab that is shown carries the same link as before, and the edit_user tab still gets its User context and its float: right; style.

The test for a hidden id sits in one small method, IsTabHidden, so both overloads apply the same rule. It splits on commas, trims each piece and compares the whole id without regard to case. Trimming matters because people naturally write a space after a comma. Comparing whole ids matters more: a substring search would be shorter, but it would let a fragment such as mobile remove eo_mailbox_mobile, and a future id contained in a longer one would vanish along with it. Ignoring case is safe here since no two ids in the row differ only by case.

Take a page that sets HiddenTabs to "eo_mailbox_mobile, edit_user". Under the present lines there is no such property, and the row is always thirteen tabs, with mobile in eleventh place and edit_user last. Under the new lines the split gives "eo_mailbox_mobile" and " edit_user", the second is trimmed, both ids match, and eleven tabs are bound, ending with eo_mailbox_edit_memberof. With the property unset, the split of an empty string gives one empty piece, which equals no id, so all thirteen are added as today.

An id that matches no tab is ignored. A typing mistake therefore leaves the tab on display, which is easy to notice while building the page, whereas throwing would break a page over a cosmetic setting. Nor do I stop a page from hiding its own tab; that is an odd thing to ask for, but it is explicit. If every id is named, an empty list is bound, and PreventLoadAndHide remains the proper way to remove the control as a whole.

Timing deserves a thought. The header says the row is bound on each load, so a value set in markup or in the load handler of the containing page is in place in time, because a parent's load event runs before that of its children. A value set later, say in a button handler, does not alter the row already bound for that request, but it is kept in ViewState and applies on the next postback.

A test should pin down the default first: thirteen tabs in the present order, with unchanged links. Then it should check that one hidden mailbox tab leaves the other twelve in order, that edit_user can be hidden too, since it goes through the other overload, and that spaces and letter case in the list make no difference. A partial id such as mobile must hide nothing. A last case should set the value on the first request only and confirm that the tab is still missing after a postback.

@@ -2,7 +2,7 @@
  * Builds the row of tabs for a mailbox's edit pages and binds it to a repeater on each load. Every
  * tab has a localized caption and an edit URL that carries the current ItemID, AccountID and
  * package id; mailbox tabs also carry the mailbox Name. Setting PreventLoadAndHide hides the whole
- * control and skips building the tabs.
+ * control and skips building the tabs. HiddenTabs leaves out only the tabs it names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated ids of the tabs to leave out, such as "eo_mailbox_mobile,edit_user".
+        /// Stored in ViewState so the choice lasts across postbacks; a value that was never set
+        /// reads as an empty string and every tab is shown.
+        /// </summary>
+        public string HiddenTabs
+        {
+            get
+            {
+                return (string)ViewState["ExchangeOnlineMailboxTabs_HiddenTabs"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ExchangeOnlineMailboxTabs_HiddenTabs"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.PreventLoadAndHide)
@@ -50,23 +67,23 @@
         {
             // Twelve mailbox tabs use the EO context. The last tab opens the general user edit
             // page in the User context and is floated right by its style.
-            var tabs = new List<Tab>
-            {
-                CreateTab("eo_mailbox_edit_general", "Tab.General"),
-                CreateTab("eo_mailbox_edit_features", "Tab.Settings"),
-                CreateTab("eo_mailbox_rules", "Tab.Rules"),
-                CreateTab("eo_mailbox_edit_organization", "Tab.Organization"),
-                CreateTab("eo_mailbox_edit_emailaddresses", "Tab.EmailAddresses"),
-                CreateTab("eo_mailbox_mailflow", "Tab.Mailflow"),
-                CreateTab("eo_mailbox_edit_delegation", "Tab.Permissions"),
-                CreateTab("eo_mailbox_outofoffice", "Tab.OutOfOffice"),
-                CreateTab("eo_mailbox_edit_usage", "Tab.Usage"),
-                CreateTab("eo_mailbox_edit_mailtip", "Tab.MailTip"),
-                CreateTab("eo_mailbox_mobile", "Tab.Mobile"),
-                CreateTab("eo_mailbox_edit_memberof", "Tab.MemberOf"),
+            // AddTab skips any tab named in HiddenTabs.
+            var tabs = new List<Tab>();
 
-                CreateTab("edit_user", "Tab.UserGeneral", "User", "float: right;")
-            };
+            AddTab(tabs, "eo_mailbox_edit_general", "Tab.General");
+            AddTab(tabs, "eo_mailbox_edit_features", "Tab.Settings");
+            AddTab(tabs, "eo_mailbox_rules", "Tab.Rules");
+            AddTab(tabs, "eo_mailbox_edit_organization", "Tab.Organization");
+            AddTab(tabs, "eo_mailbox_edit_emailaddresses", "Tab.EmailAddresses");
+            AddTab(tabs, "eo_mailbox_mailflow", "Tab.Mailflow");
+            AddTab(tabs, "eo_mailbox_edit_delegation", "Tab.Permissions");
+            AddTab(tabs, "eo_mailbox_outofoffice", "Tab.OutOfOffice");
+            AddTab(tabs, "eo_mailbox_edit_usage", "Tab.Usage");
+            AddTab(tabs, "eo_mailbox_edit_mailtip", "Tab.MailTip");
+            AddTab(tabs, "eo_mailbox_mobile", "Tab.Mobile");
+            AddTab(tabs, "eo_mailbox_edit_memberof", "Tab.MemberOf");
+
+            AddTab(tabs, "edit_user", "Tab.UserGeneral", "User", "float: right;");
 
             dlTabs.DataSource = tabs;
             dlTabs.DataBind();
@@ -76,13 +93,16 @@
         /// Mailbox tabs key the URL on ItemID and pass the space, the mailbox name, the account id
         /// and Context=EO as extra parameters.
         /// </summary>
-        private Tab CreateTab(string id, string text)
+        private void AddTab(List<Tab> tabs, string id, string text)
         {
-            return new Tab(
+            if (IsTabHidden(id))
+                return;
+
+            tabs.Add(new Tab(
                 id,
                 GetLocalizedString(text),
                 HostModule.EditUrl("ItemID", PanelRequest.ItemID.ToString(), id, "SpaceID=" + PanelSecurity.PackageId.ToString(), "Name=" + PanelRequest.Name.ToString(), "AccountId=" + PanelRequest.AccountID.ToString(), "Context=EO")
-                );
+                ));
         }
 
         /// <summary>
@@ -90,16 +110,29 @@
         /// becomes an extra parameter, the context comes from the caller, and the style is set on
         /// the tab.
         /// </summary>
-        private Tab CreateTab(string id, string text, string context , string style)
+        private void AddTab(List<Tab> tabs, string id, string text, string context, string style)
         {
-            return new Tab(
+            if (IsTabHidden(id))
+                return;
+
+            tabs.Add(new Tab(
                 id,
                 GetLocalizedString(text),
                 HostModule.EditUrl("AccountID", PanelRequest.AccountID.ToString(), id, "SpaceID=" + PanelSecurity.PackageId.ToString(), "ItemID=" + PanelRequest.ItemID.ToString(), "Context=" + context)
             )
             {
                 Style = style
-            };
+            });
+        }
+
+        /// <summary>
+        /// Compares whole ids, ignoring case and any spaces around the commas in HiddenTabs.
+        /// </summary>
+        private bool IsTabHidden(string id)
+        {
+            return Array.Exists(
+                HiddenTabs.Split(','),
+                hidden => string.Equals(hidden.Trim(), id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
